When an identification is rejected, the pinpad dialog puts an error over the panel, and nothing in the dialog takes it away after a while. On an unattended touch screen the next person finds a stale message instead of a usable pad. Let a layout set, through an `ErrorTimeout` time span on the dialog, how long an error stays before it disappears and the pad is ready again. The default of zero keeps today's behaviour. Changing the value while an error shows should apply to that error, and negative or unrepresentably long values should be refused.

When a handler leaves Success false, the dialog sets Visible to true, copies ErrorMessage into roundedError, makes roundedError visible and empties the entry. From then on, the only line I find here that takes the error down is the else branch of the Visible setter, which runs when the whole dialog hides. No step is tied to time. The user presumably also has a button on the error box to dismiss it, but that needs somebody to be there and to press it.

That suits a till with an operator and suits a kiosk less well. A person whose card number is refused may simply walk off, and the message stays for whoever comes next, for as long as the dialog itself stays open. The pad is probably kept insensitive while an error shows, so the newcomer has to clear somebody else's error before typing anything. The need is a way for the error to leave by itself, with the dialog still open for another try.

I want this to be opt-in. The card payment layout uses this dialog for card numbers, and the restaurant order layout uses it for an administrator and for impersonation. None of them says anything about an error duration today, and a message that vanishes too early is worse than one that lingers. So the new ErrorTimeout property starts at TimeSpan.Zero, and zero means that no timer is ever created. A property also leaves the constructor alone, so existing calls compile and behave as before.

An alternative is to close the whole dialog after a failure, or to lean on whatever idle closing the pad has. Both throw away the second attempt, which is the reason the failure path keeps the dialog open in the first place. Another is to compare timestamps while drawing, but an idle screen may not be redrawn at all, so the error could outlive its time until something else caused a paint. A one-shot GLib timeout fits better: it runs on the same main loop as the Gtk events, so no locking is needed around the widgets.

The timer has to follow the error closely, so I give showing and hiding one method each. ShowError sets the text, makes the box visible and restarts the timeout. HideError stops the timeout and hides the box. The failure path calls the first and the hiding branch of the Visible setter calls the second. Without that stop, a timer from a closed dialog would stay pending and, unless a fresh error replaced it first, fire later with nothing left to hide.

Take a timeout of five seconds and a rejected "1234". Under the present lines the entry becomes empty, the error appears, and it is still there a minute later if nobody touches anything and the dialog stays open. Under the new lines the same rejection also schedules a callback after 5000 milliseconds. When it fires, the error hides, the pad becomes sensitive and a redraw is queued, while the dialog stays visible. With the timeout left at zero, RestartErrorTimeout only clears the pending id, which is already 0, and the error stays exactly as it does now.

A second rejection while the first error is still up is worth walking through. Say the first comes at zero seconds and the second at three, again with five seconds set. ShowError removes the first source and adds a new one, so the second message goes at eight seconds and not at five. Its text is replaced as before. The same restart covers a user who dismisses the first error by hand and then fails again: the older timer is still pending at that moment, but it is dropped before the new one is created.

If the user dismisses the error by hand and does not fail again, the old timer does still fire once. The callback checks roundedError.Visible first and does nothing when the box is already gone, so there is no needless redraw. It also never touches the entry. Whatever has been typed by the time the error disappears remains, which matters if someone starts on a physical keyboard straight away.

Inside the callback the order is important. Returning false tells GLib to drop the source, so HideError must not remove that same source as well. I therefore reset errorTimeoutId to 0 before anything else, and StopErrorTimeout then finds nothing to remove. I set digitPad.Sensitive directly because the pad's state is probably refreshed only in the course of drawing, and I would rather have the first frame after the error already show a usable pad.

The setter needs a little care too. GLib takes the interval as a uint of milliseconds, so a negative span or one above uint.MaxValue milliseconds would turn into nonsense when cast; both raise ArgumentOutOfRangeException and leave the old value in place. Setting an equal value returns early and does not prolong a running countdown. A different value while an error shows restarts the countdown from that moment, and setting zero cancels it, so the property never disagrees with what is on the screen.

I deliberately leave the pad's idle handling alone when the error times out. Restarting it there would hold an abandoned dialog open longer, which is the opposite of what an unattended screen wants. One thing still has to be checked: whether a layout can be torn down with its dialog showing an error. In that case the pending callback would run once against a layout nobody displays, and it probably does no harm, since it only flips flags and queues a redraw.

A test should pin down the default first: no timeout set, a rejection, and the error still showing after the main loop has run for some time. Then, with a short timeout, the error goes, the dialog remains visible and the entry keeps text typed meanwhile. A further case hides and reopens the dialog within the interval and checks that a new error gets its full time. The last ones cover the refused values, and a change to zero while an error is up. The summary at the top of the file also has to mention the new behaviour.

@@ -3,7 +3,8 @@
  * and a pinpad for typing the identification. The pad's submit button, the Enter key and a
  * recognized identification all submit by raising PositivePressed with the entry text. Handlers
  * report Success or an ErrorMessage. On failure the dialog stays open with the error shown and the
- * entry cleared; on success it hides. Cancel raises NegativePressed and hides.
+ * entry cleared; on success it hides. Cancel raises NegativePressed and hides. With ErrorTimeout
+ * set, an error also hides by itself after that time and leaves the dialog open for a new try.
  */
 using System;
 
@@ -24,6 +25,9 @@
     readonly RoundedError roundedError;
 
     bool visible = false;
+    TimeSpan errorTimeout = TimeSpan.Zero;
+    // GLib source id of the pending error timeout, 0 when none is pending.
+    uint errorTimeoutId = 0;
 
     /// <summary>
     /// Private, reachable only through the Add and Remove handler methods.
@@ -51,6 +55,29 @@
         roundedError = new RoundedError(this, cornerRadius: 5);
     }
 
+    /// <summary>
+    /// How long an error stays before it hides by itself and the pad can be used again.
+    /// TimeSpan.Zero, the default, sets no limit. A change made while an error shows applies to
+    /// that error, counted from the change.
+    /// </summary>
+    public TimeSpan ErrorTimeout
+    {
+        get => errorTimeout;
+        set
+        {
+            // GLib takes the interval as a uint of milliseconds.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            if (errorTimeout == value)
+                return;
+
+            errorTimeout = value;
+            if (roundedError.Visible)
+                RestartErrorTimeout();
+        }
+    }
+
     public override bool Visible
     {
         get => visible;
@@ -72,7 +99,7 @@
                 background.Alpha = kioskSettings.Mode == ScreenMode.Dark ? 1 : 0.8;
             }
             else
-                roundedError.Visible = false;
+                HideError();
 
             QueueDrawIdle();
         }
@@ -101,8 +128,7 @@
         if (!positiveArgs.Success)
         {
             Visible = true;
-            roundedError.Text = positiveArgs.ErrorMessage;
-            roundedError.Visible = true;
+            ShowError(positiveArgs.ErrorMessage);
             digitDisplay.Text = string.Empty;
         }
         else
@@ -117,6 +143,48 @@
         NegativePressed?.Invoke(this, EventArgs.Empty);
         Visible = false;
         digitDisplay.Text = string.Empty;
+    }
+
+    void ShowError(string message)
+    {
+        roundedError.Text = message;
+        roundedError.Visible = true;
+        // Each error gets the full time, even when it replaces one that is still showing.
+        RestartErrorTimeout();
+    }
+    void HideError()
+    {
+        StopErrorTimeout();
+        roundedError.Visible = false;
+    }
+
+    void RestartErrorTimeout()
+    {
+        StopErrorTimeout();
+        if (errorTimeout > TimeSpan.Zero)
+            errorTimeoutId = GLib.Timeout.Add((uint)errorTimeout.TotalMilliseconds, OnErrorTimeout);
+    }
+    void StopErrorTimeout()
+    {
+        if (errorTimeoutId == 0)
+            return;
+
+        GLib.Source.Remove(errorTimeoutId);
+        errorTimeoutId = 0;
+    }
+    bool OnErrorTimeout()
+    {
+        // Returning false removes the source, so the id is forgotten first and HideError does not
+        // remove it a second time.
+        errorTimeoutId = 0;
+        // The user may have dismissed the error already.
+        if (roundedError.Visible)
+        {
+            HideError();
+            digitPad.Sensitive = true;
+            QueueDrawIdle();
+        }
+        return false;
     }
 
     protected override void RecalculateWindowSizes(CustomDrawContext g)
